The handler that switches a PWM duty-cycle sensor between its current-mode and velocity-mode settings spells out every Current/Velocity pair by hand. Each property gets its own condition and its own refresh assignment, and the drive check walks the same chain to the selected drive repeatedly. One forgotten negation or mistyped suffix would show both variants or neither, and it would be hard to spot. Make the rule that a setting shows one variant and hides the other something the code states once. Which properties are visible, when the handler reacts and when it asks for a refresh must not change.

Execute decides two things: whether the sensor works in Current units, and whether the drive's firmware supports the invalid-frequency value. From these it sets the visibility of nine properties. Eight of them are really four settings with two variants each: ValueAtInvalidFrequency, MinimumDutyCycleValue, MaximumDutyCycleValue and DeadBand, each ending in Current or Velocity. Only FIRFilterWindow stands alone, and it appears when the units are not Current.

The code does not say that these are pairs. Every property has its own if around HandlersHelper.ChangePropertyVisibility followed by refresh = true, and the Velocity half repeats the Current half with a different suffix and a negation. The reader has to compare the lines to see that the halves are opposites. The comment above the first pair makes it worse: it says current params are shown if there is IACALCVALUE and velocity params otherwise, while the conditions below it require support for both and choose between them by mode.

I want one private helper that takes the setting's base name, the mode and whether the setting is available at all. It shows the variant that fits the mode, hides the other, and reports whether either visibility changed. The three purely mode-driven settings pass true for availability, and the invalid-frequency setting passes fwSupportsIacalc. A helper taking two separate visibility flags would also shorten the code, but every caller would again have to get the negation right, which is exactly the rule I want written once. A table of names with a loop seems too much for four settings, one of which has an extra condition and must be handled before the early return.

The helper must not join its two calls with ||. ChangePropertyVisibility does the work as well as reporting it, so a short circuit would leave the Velocity variant untouched whenever the Current one had just changed. The compound |= on a bool always evaluates its right side, so both calls run, and in the same order as today. The same operator replaces the if and assignment pairs in Execute, where refresh already has a value by then because it is set to false at the top.

The support condition reads sensor.PageModel.ToolModel.SelectedDrive twice, after testing PageModel for null. I fetch the drive once into a local that is null when there is no page. No page and no selected drive then collapse into one null test, followed by the Connected test and the version comparison as before. Support is still assumed in all the cases where it is assumed now, so the comment above the condition stays true.

The text "DriveVersion" also occurs twice, in the filter at the top and in the early return after the first pair. The two have to agree: if they drifted apart, either a version change would be ignored or it would run on through the mode-only settings. One constant settles that. "ReferenceUnits" occurs only once as a string, so I leave it alone.

Take Current units on a connected drive whose DriveVersion is below ErrorBitMaskFirmwareVersion, with a full refresh. Today fwSupportsIacalc is false, so both invalid-frequency properties get false, FIRFilterWindow gets false, the three other Current properties get true and their Velocity counterparts false. With the helper, availability false gives false for both variants of the first setting, and availability true with current true gives true and false for the other three. Now take velocity units with no PageModel: support is true under both forms, so ValueAtInvalidFrequencyCurrent gets false and ValueAtInvalidFrequencyVelocity gets true, and FIRFilterWindow is shown.

One cost is that the full property names no longer appear as literals, so a text search for DeadBandVelocity will not land here. I accept that because the base names remain searchable, and a comment on the helper says which suffixes it uses. Nothing changes for callers: the sensor setup code creates the handler with no arguments, and the class still has its implicit constructor and the same Execute signature.

A test should check the visibility of all nine properties for both modes, combined with a supported drive, a connected drive below the threshold, an offline drive and no page. It should also confirm that a DriveVersion change touches only the invalid-frequency pair, that an unrelated property name leaves refresh false, and that switching modes updates both halves of each pair in a single call. That last case guards against somebody later turning |= into a short-circuiting form.

@@ -19,13 +19,15 @@
 {
     public class PWMVisibiltyByReferenceUnitsHandler : IModelPropertyChangedHandler
     {
+        private const string DriveVersionProperty = "DriveVersion";
+
         #region IModelPropertyChangedHandler Members
 
         public void Execute(INotifyPropertyChanged model, Collection<IPropItem> propertyList, string propertyName,
                             out bool refresh)
         {
             refresh = false;
-            if (!string.IsNullOrEmpty(propertyName) && propertyName != "ReferenceUnits" && propertyName != "DriveVersion")
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != "ReferenceUnits" && propertyName != DriveVersionProperty)
                 return;
 
             var sensor = model as PWMDutyCyclePortASensorModel;
@@ -35,43 +37,41 @@
                 // Treated as supported unless a connected drive is selected whose DriveVersion is
                 // below ErrorBitMaskFirmwareVersion, so with no page, no drive or an offline drive
                 // the invalid-frequency value is shown.
-                var fwSupportsIacalc = sensor.PageModel == null || sensor.PageModel.ToolModel.SelectedDrive == null ||
-                                       !sensor.PageModel.ToolModel.SelectedDrive.Connected ||
+                var drive = sensor.PageModel == null ? null : sensor.PageModel.ToolModel.SelectedDrive;
+                var fwSupportsIacalc = drive == null || !drive.Connected ||
                                        sensor.DriveVersion >= NotationConventions.ErrorBitMaskFirmwareVersion;
 
-                //If there is IACALCVALUE, show current params. Otherwise show velocity params.
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, "ValueAtInvalidFrequencyCurrent", fwSupportsIacalc && current))
-                    refresh = true;
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, "ValueAtInvalidFrequencyVelocity", fwSupportsIacalc && !current))
-                    refresh = true;
+                // Without IACALCVALUE neither variant is shown. Otherwise the mode picks one.
+                refresh |= ChangeVariantVisibility(propertyList, "ValueAtInvalidFrequency", current, fwSupportsIacalc);
 
                 // Only the two invalid-frequency properties depend on the drive version, so a
                 // DriveVersion change stops here.
-                if (propertyName == "DriveVersion") return;
+                if (propertyName == DriveVersionProperty) return;
 
                 // The remaining properties split by mode: current shows the Current minimum,
                 // maximum and dead band, and otherwise the Velocity ones and FIRFilterWindow are
                 // shown. For example, Current units on a connected drive below the version
                 // threshold hide both invalid-frequency values, show the Current trio and hide the
                 // filter window.
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, "FIRFilterWindow", !current))
-                    refresh = true;
+                refresh |= HandlersHelper.ChangePropertyVisibility(propertyList, "FIRFilterWindow", !current);
 
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, "MinimumDutyCycleValueCurrent", current))
-                    refresh = true;
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, "MinimumDutyCycleValueVelocity", !current))
-                    refresh = true;
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, "MaximumDutyCycleValueCurrent", current))
-                    refresh = true;
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, "MaximumDutyCycleValueVelocity", !current))
-                    refresh = true;
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, "DeadBandCurrent", current))
-                    refresh = true;
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, "DeadBandVelocity", !current))
-                    refresh = true;
+                refresh |= ChangeVariantVisibility(propertyList, "MinimumDutyCycleValue", current, true);
+                refresh |= ChangeVariantVisibility(propertyList, "MaximumDutyCycleValue", current, true);
+                refresh |= ChangeVariantVisibility(propertyList, "DeadBand", current, true);
             }
         }
 
         #endregion
+
+        // Shows the variant of a setting that fits the mode (baseName + "Current" or "Velocity") and
+        // hides the other one, or hides both if the setting is not available. Returns true if either
+        // visibility changed. Both calls must always run, so their results are not joined with ||.
+        private static bool ChangeVariantVisibility(Collection<IPropItem> propertyList, string baseName, bool current,
+                                                    bool available)
+        {
+            var changed = HandlersHelper.ChangePropertyVisibility(propertyList, baseName + "Current", available && current);
+            changed |= HandlersHelper.ChangePropertyVisibility(propertyList, baseName + "Velocity", available && !current);
+            return changed;
+        }
     }
 }
